The displayer can only say whether all mandatory data are filled. When the answer is no, a caller such as the selector knows that something is incomplete but not which attribute. It cannot point the user at the missing fields, focus them or name them in a message. The displayer should also be able to report every child whose mandatory data are still missing, in display order. It should also give their source ids, so each one can be looked up again through the existing lookup by attribute type view id. Current results and behaviour must stay unchanged.

Today the only summary of completeness is the IsMandatoryDataFilled property. UpdateMandatoryDataFilled sets it. That method starts from true and walks ControlManagers, asking HelperClass.IsMandatoryDataFilled about each child. It returns at the first child that answers false. The result is a single boolean. Once it is false, nobody outside the class can tell which child caused it. The method stops early, so not even the class itself knows whether other children are incomplete too.

That is a real gap for the consumers of this class. The selector copies the displayer's IsMandatoryDataFilled into its own flag. It can enable or disable an action from that flag, but it has nothing to show the user beyond "something is missing". A form with several mandatory attributes then leaves the user hunting for the empty one. Reporting which children are incomplete, and giving ids that the caller can already use, is the natural next step for a class whose job is to own these children.

I want the existing flag and its short-circuit to stay exactly as they are. The comment on UpdateMandatoryDataFilled documents that with true, false, true the third child is never asked. It runs on every child value change, before OnOneValueChanged forwards the event, so it is on a hot path. Changing it to collect every unfilled child would call HelperClass.IsMandatoryDataFilled more often on each keystroke. It would also change what that documented example does. I could keep a cached list and fill it inside UpdateMandatoryDataFilled, but that would force the full walk on every change just in case someone asks. The cleaner option is a separate public query that asks every child only when it is called.

So I add GetSubControlManagersMissingMandatoryData. It reads this.ControlManagers, as GetAttributeViews and GetSpecificSubControlManager already do, so it sees whatever list the base holds. It asks HelperClass.IsMandatoryDataFilled for each child in list order and collects those that answer false. Next to it I add GetSourceIdsMissingMandatoryData, which maps those children to their SourceId. GetSpecificSubControlManager matches on SourceId, so each returned id can be passed straight back to it to reach the control. That gives a caller both a way to act on the controls and a compact way to name them.

On the return shape, the file tends to return null for "nothing". GetAttributeViews returns null instead of an empty dictionary. For a list of missing items, though, an empty list is the meaningful answer: nothing is missing. Returning null there would force every caller to test for null before looping. That adds ceremony around what is almost always a foreach or a Count check. Both new methods therefore always return a list, possibly empty. The comment on the first method says so.

Edge cases follow from the existing code paths. With null or empty attribute type views, the constructor leaves ControlManagers null. The flag stays true, and the new methods return empty lists, which agrees with the flag. Children the helper failed to create were never added, so they cannot appear as missing. If two children share a SourceId, both can appear in the id list. GetSpecificSubControlManager would then resolve that id to the first one. That matches how the lookup already behaves, and I do not try to deduplicate.

Here is an example. Take children A, B and C whose helper results are true, false and false. Today UpdateMandatoryDataFilled leaves IsMandatoryDataFilled false after asking A and B. C is never asked, and a caller learns only "false". With the new query, the flag is still false and still computed the same way. GetSubControlManagersMissingMandatoryData returns B and C in that order, and GetSourceIdsMissingMandatoryData returns B's and C's source ids. With three children all reporting true, the flag is true and both new lists are empty.

One subtlety is freshness. The flag is recomputed at construction and on each child value change. The new query reads the children live when called. In normal use they agree: the flag is false exactly when the list is non-empty. But the query does not depend on an event having arrived, and it does not update the flag. I leave the flag's single writer untouched, so the comment on the property that says only UpdateMandatoryDataFilled writes it remains true.

Besides the new methods, some comments need adjusting so they stay accurate. The header describes what reads ControlManagers, and the new query does too. The property comment should point to the query as the way to find the children behind a false value. The UpdateMandatoryDataFilled comment should note that the short-circuit is deliberate and that the full listing asks every child. Nothing else changes. The constructors, GetAttributeViews, GetSpecificSubControlManager, OnOneValueChanged and Dispose keep their behaviour. The selector's use of IsMandatoryDataFilled compiles and reads the same value as today.

A test should pin down several things. With helper results true, false, false, the flag stays false, and in the flag computation the third child is still not consulted. The new query returns the second and third children in order. With no children it returns an empty list, not null. The source ids it returns each resolve through GetSpecificSubControlManager to the matching child. Finally, after a child becomes filled, the child drops out of the next call's result without any other call in between.

@@ -5,8 +5,9 @@
  * ControlManagers and in a private list that Dispose walks, and then computes the mandatory-data
  * flag. Each later value change from a child re-runs that computation before the change is
  * forwarded, and forwarding is held back until construction has finished.
- * GetSpecificSubControlManager and GetAttributeViews both read ControlManagers, so they see
- * whatever list the base currently holds.
+ * GetSpecificSubControlManager, GetAttributeViews and the missing mandatory data queries all read
+ * ControlManagers, so they see whatever list the base currently holds. The missing mandatory data
+ * queries tell which children keep IsMandatoryDataFilled false, in list order.
  */
 using System;
 
@@ -111,7 +112,8 @@
         public bool IsMandatoryDataFilled
         {
             // Written only by UpdateMandatoryDataFilled, at construction and on each child value
-            // change.
+            // change. GetSubControlManagersMissingMandatoryData lists the children behind a false
+            // value.
             get;
             private set;
         }
@@ -187,6 +189,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the sub control managers whose mandatory data are not filled, in list order
+        /// </summary>
+        public List<IBaseControlManager> GetSubControlManagersMissingMandatoryData()
+        {
+            // Unlike UpdateMandatoryDataFilled, every child is asked, so all the incomplete ones are
+            // reported; an empty list (never null) means nothing is missing.
+            List<IBaseControlManager> missingControls = new List<IBaseControlManager>();
+
+            List<IBaseControlManager> listOfControl = this.ControlManagers;
+
+            // Checks if there are controls
+            if ((null != listOfControl) && (0 < listOfControl.Count))
+            {
+                foreach (IBaseControlManager controlManager in listOfControl)
+                {
+                    if (!HelperClass.IsMandatoryDataFilled(controlManager))
+                    {
+                        missingControls.Add(controlManager);
+                    }
+                }
+            }
+
+            return missingControls;
+        }
+
+        /// <summary>
+        /// Gets the source ids of the sub control managers whose mandatory data are not filled
+        /// </summary>
+        public List<string> GetSourceIdsMissingMandatoryData()
+        {
+            List<string> missingSourceIds = new List<string>();
+
+            foreach (IBaseControlManager controlManager in GetSubControlManagersMissingMandatoryData())
+            {
+                // These are the ids GetSpecificSubControlManager matches on, so each one can be
+                // passed back to it to reach the control.
+                missingSourceIds.Add(controlManager.SourceId);
+            }
+
+            return missingSourceIds;
+        }
         #endregion
 
         #region Private & protected
@@ -222,7 +267,9 @@
         /// <summary>
         /// Starts true and combines the children's results in list order, stopping at the first
         /// child that is not filled; for example, children reporting true, false, true leave it
-        /// false after the second, and the third is never asked.
+        /// false after the second, and the third is never asked. This short-circuit is kept on
+        /// purpose; GetSubControlManagersMissingMandatoryData asks every child when all the
+        /// unfilled ones are needed.
         /// </summary>
         private void UpdateMandatoryDataFilled()
         {
